A body's fitted silhouette can be decided by a single narrow hole in its terrain. A round world with one deep shaft on its edge can come out as a clearly flattened oval, wider than the body itself, so whatever is drawn from the silhouette no longer sits on the planet. Lone pits and spires a few bearings wide should stop shaping a body's silhouette, while broad terrain still does. Anyone running the fit directly should be able to choose how wide a feature gets ignored, and existing fit calls must return what they return today.

The silhouette of a body without an authored aspect comes from a least-squares fit over 256 bearings of terrain at latitude 0. The fit solves for 1/r² = A·cos²u + B·sin²u, and every bearing with a positive, finite radius goes in with equal standing. The only samples left out are those that are zero, negative or not finite.

The trouble is the quantity being fitted. Working in 1/r² keeps the system linear, which is worth having, but it makes low ground enormously loud. A bearing at a quarter of the body's radius contributes sixteen times the value of an ordinary one, and a bearing at a tenth contributes a hundred times. Tall ground is the mild case, since its 1/r² can only shrink towards zero. So a narrow shaft, which nobody would call part of the planet's outline, can outvote a good share of the real edge.

A concrete case shows it. Take radius 1000 with flat terrain and one bearing, the one exactly a quarter turn from the axis, at radius 250. All the others give 1/r² of 0.000001 and that one gives 0.000016. Solved over 256 bearings, the fit returns roughly 1030.6 for the equatorial axis and 922.2 for the polar one. The aspect is about 0.895, below the oval threshold of 0.95, so the body is reported as an oval, and an oval keeps the fitted equatorial radius. One sample in 256 has made a round world both flattened and about three percent too wide.

The first idea I consider is the usual one: fit once, throw away samples far from the result, and fit again. I don't trust it here, because the first ellipse is already bent by the very sample I want to find. With a shaft at a tenth of the radius in the same place, the first fit comes out near 1277 by 680, and then it is the honest bearings near the axes that look far from the ellipse. Rejection that starts from a spoiled reference can discard the wrong side.

Fitting r directly would soften the weighting, but it changes the result for every oval body and gives up the simple linear system. Raising the sample count doesn't help either, because a shaft covering a fixed arc keeps about the same share of the samples. What separates a shaft from a shape is that it is narrow, so I want a test that looks at width and at nothing else.

A running median does exactly that. For each bearing I take the window reaching a chosen number of bearings to either side and compare the radius with the median of that window. A lone feature no wider than that number is always a minority in a window of twice the number plus one, so the median belongs to the terrain around it. If the bearing differs from the median by more than a tenth, it is replaced by NaN in a copy of the samples, and the existing test for unusable radii then skips it. The fitting arithmetic itself stays untouched.

For body silhouettes I choose a width of five bearings, which at 256 samples is about seven degrees. The cut-off is sharp for a feature with steep sides: five adjacent low bearings are dropped, while six form a majority in the window around each of their own members and are all kept. That feels right to me, since a wide basin really does change how the edge looks. Both numbers become named constants beside the sample count, so the choice can be read and tuned in one place.

The tolerance must not eat into genuine ovals, and the sharpest one that matters is an aspect of 0.3. At the tip of its long axis the radius is a local maximum, and the median of the eleven samples is the radius three bearings away, about 973.7 against 1000. That is a gap of under three percent, well inside the tenth. For a clean 1000 by 600 ellipse the same comparison is about 995.2 against 1000, so nothing is dropped and the fit still gives 1000 by 600, as it does now.

Back to the shaft of radius 250: its window holds ten samples of 1000 and itself, the median is 1000, the difference of 750 exceeds 100, and the bearing is left out. The remaining 255 bearings all say 0.000001, so both axes come out at 1000 to within rounding, the aspect is 1, and the body is the round disc of its own radius. Its neighbours also have a median of 1000 and stay in.

The three-argument Fit is public, so I leave it meaning what it means and let it forward a width of zero to a four-argument overload. Zero skips the filtering entirely, the angles are computed with the same expression in the same order, and the sums see the same radii. I prefer an overload to an optional parameter because it also leaves already compiled callers and method references alone. A negative width, or one whose window would wrap onto itself, raises ArgumentOutOfRangeException in the same way as a sample count below four.

A few edges need care. The samples sit on a circle, so the window has to wrap, otherwise a shaft straddling the axis bearing would be split between the first and last samples and judged with half its surroundings missing. Unusable radii stay out of the median, because otherwise a stretch of NaN or negative values could pass for the surrounding terrain. If a window holds nothing usable, the median is NaN, the comparison is false, and the sample keeps the unusable value that gets it skipped anyway. The filter must also read from the original samples and write to a copy, so that one dropped bearing doesn't alter the verdict on the next.

The cost is small. The terrain is still queried once per bearing, and the additions are two short arrays, one window buffer and a sort of at most eleven values per bearing. CelestialBody keeps the computed silhouette in a field and reuses it, so the map ring, cloud cover and limb material don't pay for it on every query. Those consumers do receive a different silhouette for bodies whose terrain has such narrow features, and that is the purpose. Very jagged terrain may lose scattered bearings as well, which shifts its fit a little, so a look at the most irregular bodies is still worthwhile.

Tests should pin the single-shaft case through both overloads: the old call still gives about 1030.6 by 922.2, and a width of five gives 1000 by 1000. I'd add a shaft across the axis bearing to prove the wrap, a pair of steep trenches five and six bearings wide to hold the cut-off, and clean ellipses at 0.6 and 0.3 that come back unchanged. The argument checks deserve a case on each side of the largest allowed width, which for 256 samples is 127.

@@ -15,6 +15,14 @@
 
     /// <summary>The number of bearings sampled when fitting a silhouette to terrain.</summary>
     public const int FitSamples = 256;
+
+    /// <summary>The widest run of neighbouring bearings that a body's fit treats as a lone pit or
+    /// spire rather than as part of the shape, about 7° at <see cref="FitSamples"/>.</summary>
+    public const int SpikeWidth = 5;
+
+    /// <summary>The fraction of the surrounding radius by which a bearing must stand out to count as
+    /// part of a pit or spire.</summary>
+    public const double SpikeTolerance = 0.1;
 
     /// <summary>Whether this silhouette is flattened rather than round.</summary>
     public bool IsOval => Aspect < 1.0;
@@ -71,8 +79,13 @@
 
         var ground = body.AuthoredTerrain;
         // Heights are sampled at latitude 0, with bearings measured from the picture rotation so
-        // the fitted axes follow it.
-        var (equatorial, polar) = Fit(theta => radius + ground.HeightAt(theta, 0), picture?.RotationRad ?? 0, FitSamples);
+        // the fitted axes follow it. Lone pits and spires are left out: the fit works in 1/r², where
+        // one bearing at a quarter of the radius counts sixteenfold.
+        var (equatorial, polar) = Fit(
+            theta => radius + ground.HeightAt(theta, 0),
+            picture?.RotationRad ?? 0,
+            FitSamples,
+            SpikeWidth);
         return FromFit(radius, equatorial, polar);
     }
 
@@ -89,21 +102,38 @@
         return aspect >= OvalThreshold ? Round(radius) : new BodyGlowEllipse(equatorial, Math.Max(aspect, MinAspect));
     }
 
+    /// <summary>The fit over every usable bearing, however far it stands out from its neighbours.</summary>
+    public static (double Equatorial, double Polar) Fit(Func<double, double> radiusAt, double axisAngle, int samples)
+        => Fit(radiusAt, axisAngle, samples, 0);
+
     /// <summary>The least-squares fit of <c>1/r² = A·cos²u + B·sin²u</c> to <paramref name="radiusAt"/>
-    /// over <paramref name="samples"/> bearings, measured from <paramref name="axisAngle"/>.
+    /// over <paramref name="samples"/> bearings, measured from <paramref name="axisAngle"/>. Lone pits
+    /// and spires up to <paramref name="spikeWidth"/> bearings wide are left out; 0 keeps them all.
     /// Returns <c>(equatorial, polar)</c>, either as NaN when the fit is singular.</summary>
-    public static (double Equatorial, double Polar) Fit(Func<double, double> radiusAt, double axisAngle, int samples)
+    public static (double Equatorial, double Polar) Fit(
+        Func<double, double> radiusAt,
+        double axisAngle,
+        int samples,
+        int spikeWidth)
     {
         ArgumentNullException.ThrowIfNull(radiusAt);
         if (samples < 4)
             throw new ArgumentOutOfRangeException(nameof(samples));
+        // The window of 2 · spikeWidth + 1 bearings must not wrap onto itself.
+        if (spikeWidth < 0 || spikeWidth > (samples - 1) / 2)
+            throw new ArgumentOutOfRangeException(nameof(spikeWidth));
+        var radii = new double[samples];
+        for (int k = 0; k < samples; k++)
+            radii[k] = radiusAt(axisAngle + 2 * Math.PI * k / samples);
+        if (spikeWidth > 0)
+            radii = WithoutSpikes(radii, spikeWidth);
         double qq = 0, qs = 0, ss = 0, qy = 0, sy = 0;
         for (int k = 0; k < samples; k++)
         {
             double bearing = 2 * Math.PI * k / samples;
-            double radius = radiusAt(axisAngle + bearing);
-            // Skipped samples only weaken the system. If all are skipped, det is 0 and NaN is
-            // returned.
+            double radius = radii[k];
+            // Skipped samples, left-out spikes among them, only weaken the system. If all are
+            // skipped, det is 0 and NaN is returned.
             if (radius <= 0 || !double.IsFinite(radius))
                 continue;
             // q = cos²u and s = sin²u. The sums form the normal equations of the linear fit in A
@@ -124,6 +154,42 @@
         return (a > 0 ? 1.0 / Math.Sqrt(a) : double.NaN, b > 0 ? 1.0 / Math.Sqrt(b) : double.NaN);
     }
 
+    /// <summary>A copy of <paramref name="radii"/>, taken evenly around the circle, with NaN at each
+    /// bearing of a lone pit or spire up to <paramref name="spikeWidth"/> bearings wide.</summary>
+    private static double[] WithoutSpikes(double[] radii, int spikeWidth)
+    {
+        var kept = new double[radii.Length];
+        var window = new double[2 * spikeWidth + 1];
+        for (int k = 0; k < radii.Length; k++)
+        {
+            // A lone feature of at most spikeWidth bearings is a minority in every window, so the
+            // median is the radius of the terrain around it. A wider one is its own median and stays.
+            double median = MedianAround(radii, k, window);
+            bool spike = Math.Abs(radii[k] - median) > SpikeTolerance * median;
+            kept[k] = spike ? double.NaN : radii[k];
+        }
+        return kept;
+    }
+
+    /// <summary>The median of the usable radii in the window centred on <paramref name="centre"/>, or
+    /// NaN when there are none. <paramref name="window"/> is scratch space of the window's size.</summary>
+    private static double MedianAround(double[] radii, int centre, double[] window)
+    {
+        int reach = window.Length / 2;
+        int count = 0;
+        for (int offset = -reach; offset <= reach; offset++)
+        {
+            // The bearings form a circle, so the window wraps past either end.
+            double radius = radii[(centre + offset + radii.Length) % radii.Length];
+            if (radius > 0 && double.IsFinite(radius))
+                window[count++] = radius;
+        }
+        if (count == 0)
+            return double.NaN;
+        Array.Sort(window, 0, count);
+        return window[count / 2];
+    }
+
     internal sealed class Cached
     {
         public readonly BodyGlowEllipse Value;
